A tree element is meant to be either an element or a layout, each with its own type, but nothing in the class helps a caller move it from one to the other. The caller has to set the new side and remember to empty the old one. If that is forgotten, the tree element claims to be both, and copying it deep-copies only the stale element while the layout stays shared. Please let callers turn a tree element into either kind in one step, giving type and content together and leaving nothing of the other kind behind. The attached tree node and direct field assignment should keep working as today.

The class carries two pairs of values, ElementType with Element and LayoutType with Layout, and the intention is that only one pair is in use at a time. Nothing enforces or even supports that. The parameterless constructor only sets ElementType to null, and after that every caller writes the public fields itself. Turning an element into a layout therefore takes four assignments, two to fill the new side and two to empty the old one, and the last two are easy to leave out.

Leaving them out has a visible consequence in Clone. It starts from MemberwiseClone, tests newObject.Element != null first, and its own comment says that only one of Element and Layout is deep-copied and that Layout stays shared when both are set. So a leftover Element does more than waste memory: it decides which side gets copied, and it picks the wrong one.

Take a tree element whose Element is E1, and suppose the caller now assigns a layout type and Layout = L1 but forgets the element side. Today the object holds both E1 and L1. Cloning it yields a copy of E1 that nobody wants, while the clone's Layout is the very same L1 as in the source, so a later change to the layout through the clone also shows up in the source. With one call to SetLayout carrying the layout type and L1, Element and ElementType end up null, the Element test in Clone is false, and the sharing that the comment ascribes to having both set does not arise.

I want two methods, SetElement and SetLayout, each taking the type and the content and clearing the opposite pair. I considered making Clone copy both sides instead. That would cure the sharing but would keep carrying the stale element along, and anyone reading Element to learn what the node is would still be misled. The confusion starts at the moment of switching, so that is where the help belongs. Clone keeps its behaviour, and an object with both sides set by hand is copied exactly as now.

Turning the fields into properties whose setters clear the other side is the other tempting route. I reject it because it would change what plain assignment does for code that already fills these fields, and the outcome would depend on the order of assignments. It could also upset anything that restores the object field by field; the class is probably serialized somewhere, though that would have to be checked. Two extra methods add no data member, so the set of stored values stays the same.

The type parameters are not nullable, because a caller who switches kind knows which kind it wants. The content may be null, which covers the moment when a type has been picked but its content does not exist yet. SetElement with a null element still clears the layout side, leaving ElementType set and everything else in the two pairs null. I do not throw there, since the fields accept that state today. TreeNode is left alone by both methods: the position in the tree does not change when the kind does, and any caption or icon on the node remains the caller's business.

Some comments have to follow. The constructor says null means that no element type has been chosen yet; once SetLayout also resets ElementType to null, that is only half the story, so the comment should mention the layout case. The remark in Clone about both being set stays true, but it is worth saying that this can now come only from assigning the fields directly. The class summary should state the either-or rule and point to the two methods.

A test should start from a tree element filled with an element, call SetLayout, and check that the layout pair holds the given values, that Element and ElementType are null, and that TreeNode is still the same instance. The mirror case for SetElement matters equally. A third check should clone after SetLayout and confirm that the clone has no Element and that its Layout is a different instance from the source's, provided LayoutVO's own Clone returns a new object, which I expect but still have to check.

@@ -7,7 +7,8 @@
     using ObvoNo.Map4Connect.Interface.ValueObject.GeneralObjects.Parent;
     
     /// <summary>
-    /// The tree element vo.
+    /// The tree element vo. It is meant to hold either an element or a layout, never both;
+    /// use <see cref="SetElement"/> or <see cref="SetLayout"/> to switch between the two.
     /// </summary>
     public class TreeElementVO : ICloneable
     {
@@ -46,13 +47,51 @@
         /// </summary>
         public TreeElementVO()
         {
-            // Null means no element type has been chosen yet, as distinct from any enum value.
+            // Null means no element type has been chosen yet or the tree element holds a layout,
+            // as distinct from any enum value.
             this.ElementType = null;
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Makes this tree element hold an element and drops any layout it held.
+        /// </summary>
+        /// <param name="elementType">
+        /// The element type.
+        /// </param>
+        /// <param name="element">
+        /// The element, or null if only its type is known yet.
+        /// </param>
+        public void SetElement(ElementTypeEnum elementType, ElementVO element)
+        {
+            this.ElementType = elementType;
+            this.Element = element;
+
+            this.LayoutType = null;
+            this.Layout = null;
+        }
+
+        /// <summary>
+        /// Makes this tree element hold a layout and drops any element it held.
+        /// </summary>
+        /// <param name="layoutType">
+        /// The layout type.
+        /// </param>
+        /// <param name="layout">
+        /// The layout, or null if only its type is known yet.
+        /// </param>
+        public void SetLayout(LayoutTypeEnum layoutType, LayoutVO layout)
+        {
+            this.LayoutType = layoutType;
+            this.Layout = layout;
+
+            // Clone looks at Element first, so a stale element must not linger here.
+            this.ElementType = null;
+            this.Element = null;
+        }
 
         /// <summary>
         /// The clone.
@@ -67,7 +106,8 @@
             var newObject = (TreeElementVO)this.MemberwiseClone();
 
             // Only one of Element and Layout is deep-copied. If both are set, Layout stays shared
-            // with the original.
+            // with the original. SetElement and SetLayout clear the other side, so both can only
+            // be set by assigning the fields directly.
             if (newObject.Element != null)
             {
                 // The clone is cast to ElementVO, so ElementVO.Clone must return an object of that
